Swiping a product's barcode card over an open menu changes document gives the user no visible result. If the product is already in the document, nothing happens at all. If it is new, it is filled into the blank row or appended, but the focus stays where it was, so in a long list the user cannot see what was added. In a chain, the department price tree keeps showing the previously focused record. A swipe also changes read-only documents.

After a swipe, the grid should focus and scroll to the matching record, whether it was found or just added. A read-only document should only be searched, never changed.

Today `OnCardRolled` reads the track from the card info and looks it up as a barcode key among products that are not deleted. It then acts only when `records.All(r => r.Product != productToAdd)` holds. In that case it reuses the blank placeholder record if there is one, or creates a new record through `MenuChangeRecordFactory`, marks it included, adds a fresh empty row and calls `HandleProductChanged`. When the product is already in the document, in any size, the swipe falls through silently. The grid focus is never touched in either case.

That makes the scanner awkward to use. A swipe is the quickest way to find a product in a long menu, but today a matching product gives no feedback, which looks exactly like an unknown barcode. For a new product, the record lands at the blank row or at the end while the focus may be near the top, so the user has to scroll to confirm the add. In multi-department mode the department tree is driven by `UpdateView`, which shows either the record passed in or the focused one. Neither is the swiped product, so the tree keeps showing stale prices.

There is also no check for a read-only document. `buttonAction_Click` already consults `IsDocumentReadonly` before offering the calculate command. A swipe, though, writes the product into the placeholder record and calls `ApplyIncluded(true)` no matter what. A read-only document should not change because someone swiped a card near the terminal.

What I want is for a swipe to act as "locate, then add if allowed". If the product is already in the document, focus its first record. If it is not, and the document is editable, add it as today and then focus the record that was added. In a read-only document, stop after the search.

Focusing a record safely is a problem the file has already solved. `RestoreFocusedRecord` turns a record into a list index with `records.IndexOf`, converts that to a row handle with `viewItems.GetRowHandle`, checks `IsValidDataRow`, and then sets `FocusedRowHandle` and calls `MakeRowVisible`. It goes through the list index deliberately, because row handles differ once the grid is sorted or filtered. I move that tail into a `FocusRecord` helper that returns whether it managed to focus anything. `RestoreFocusedRecord` keeps its own early exits: it clears `preservedFocusedRecord` first, returns on a null record, and returns when the record is already focused. Then it delegates. Its behaviour after a tab change stays exactly the same, and the comment about a removed record leaving the focus alone stays true, because the helper returns without touching the focus when the index is negative.

I could instead look up the row by iterating visible rows with `GetRow`, as `DeleteRows` does from handles. But going from record to handle is what `RestoreFocusedRecord` already does correctly, and reusing it keeps one place that knows how to map a record to a handle.

`OnCardRolled` becomes a short sequence. It finds the product, finds the first record with that product, and if one exists, shows it and returns. If the document is read-only it returns. Otherwise it adds the product, calls `AddEmptyRow` and `HandleProductChanged` in the same order as now, and then shows the added record. The barcode lookup moves into its own small static method, together with the comment explaining that the track is treated as a barcode key. The placeholder-or-new-record branch moves into `AddRecordForProduct`, which returns the record it filled, so the caller knows what to focus. The lookup, the `ApplyIncluded(true)` call and the choice of the first blank record stay as they are.

Ordering matters here. `HandleProductChanged` is also what the product completion editor calls, so it probably works against the grid's current state. I keep it before any focus change, so that what it sees is the same as today. Focusing happens only afterwards. `AddEmptyRow` probably appends, so the index of the added record does not shift before I look it up. And `FocusRecord` looks the index up fresh in any case.

For showing the record I use a small `ShowRecordFoundByCard` method. It focuses the record and calls `UpdateView(record)` only when focusing succeeded. In RMS or single-department mode, `UpdateView` just refreshes the grid. In a chain, it puts the record's `DepartmentPriceList` into the tree. If the record's row is hidden by a filter, `FocusRecord` returns false and I leave the tree alone. Showing the prices of a record the user cannot see, while the focus sits on another row, would be more confusing than doing nothing.

Edge cases. An empty or missing track still returns at once. A track matching no product still does nothing. A product present in several sizes focuses its first record in list order, which matches the old "any size" test, now expressed as `FirstOrDefault` instead of `All`. A product whose record exists but is filtered out changes nothing visible, which is the same as today. In a read-only document a found product is still focused, because focusing changes no data. `Changed(true)` is not called on that path, and the old code never called it there either.

Example one: the document holds product A at list index 3, and the focus is on row 0. Swiping A's card today leaves everything as it was. With the change, `FocusRecord` finds index 3, converts it to a handle, focuses it and scrolls to it. In a chain, the tree shows A's department prices.

Example two: product B is not in the document, and the blank placeholder is at index 7. Today B fills index 7, a new blank row is added, and the focus stays on row 0. With the change the same data results, and then the row for index 7 is focused and made visible. If the document is read-only, B is not added at all, where today it would be.

Callers are not affected. `RestoreFocusedRecord` is private and keeps its signature. The card handler is still registered and removed under the same name, since the dispose handler removes `OnCardRolled`. `UpdateView` keeps its public signature. The new helpers are private.

A test should pin down four things. A swipe for a product already present moves `FocusedRowHandle` to that record's row and adds no record. A swipe for a new product in an editable document fills the placeholder and focuses it. A swipe in a read-only document leaves the record count and the placeholder untouched. After a tab change, `RestoreFocusedRecord` still restores the previously focused record through the shared helper.

@@ -234,18 +234,30 @@
             }
             // A record removed while the other tab was shown is not found here, and the focus is
             // left as it is.
-            var recordIndex = records.IndexOf(focusedRecord);
+            FocusRecord(focusedRecord);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given record and scrolls it into view. The record is found by its
+        /// list index, because its row handle can differ while the grid is sorted or filtered.
+        /// Returns false and leaves the focus as it is when the record is not in the list or its row
+        /// is not a data row in the grid, for example because a filter hides it.
+        /// </summary>
+        private bool FocusRecord(MenuChangeRecord record)
+        {
+            var recordIndex = records.IndexOf(record);
             if (recordIndex < 0)
             {
-                return;
+                return false;
             }
             var rowHandle = viewItems.GetRowHandle(recordIndex);
             if (!viewItems.IsValidDataRow(rowHandle))
             {
-                return;
+                return false;
             }
             viewItems.FocusedRowHandle = rowHandle;
             viewItems.MakeRowVisible(rowHandle);
+            return true;
         }
 
         private void gridItems_MouseClick(object sender, MouseEventArgs e)
@@ -645,6 +657,12 @@
             CardProcessor.INSTANCE.RemoveCardRolledHandler(OnCardRolled);
         }
         
+        /// <summary>
+        /// A swipe locates the product whose barcode matches the card track. A product already in
+        /// the document, in any size, is not added again; its first record is focused instead. A
+        /// product not yet in the document is added, unless the document is read-only, and the
+        /// added record is focused.
+        /// </summary>
         private void OnCardRolled(object sender, CardRolledEventArgs e)
         {
             string track = ((SimpleCardInfo)e.CardInfo).Track;
@@ -652,27 +670,68 @@
             {
                 return;
             }
-            // The card track is looked up as a barcode key of a product that is not deleted. A
-            // product already in the document, in any size, is not added again.
-            var productToAdd = EntityManager.INSTANCE.GetAllNotDeleted<Product>().FirstOrDefault(p => p.Barcodes != null && p.Barcodes.ContainsKey(track));
-            if (productToAdd != null && records.All(r => r.Product != productToAdd))
-            {
-                // The blank placeholder row is reused when there is one. Otherwise a new record is
-                // created. A new blank row is then added so the grid keeps a row for input.
-                var emptyRecord = records.FirstOrDefault(r => r.Product == null);
-                if (emptyRecord != null)
-                {
-                    emptyRecord.Product = productToAdd;
-                    emptyRecord.ApplyIncluded(true);
-                }
-                else
-                {
-                    var recordToAdd = MenuChangeRecordFactory.Create(new ProductSizeComboKey(productToAdd), this);
-                    records.Add(recordToAdd);
-                    recordToAdd.ApplyIncluded(true);
-                }
-                AddEmptyRow();
-                HandleProductChanged();
+            var product = FindProductByCardTrack(track);
+            if (product == null)
+            {
+                return;
+            }
+
+            var existingRecord = records.FirstOrDefault(r => r.Product == product);
+            if (existingRecord != null)
+            {
+                ShowRecordFoundByCard(existingRecord);
+                return;
+            }
+
+            // A read-only document is only searched, never changed by a swipe.
+            if (IsDocumentReadonly)
+            {
+                return;
+            }
+
+            // A new blank row is added after the product so the grid keeps a row for input. The
+            // focus is moved only after the product change has been handled.
+            var addedRecord = AddRecordForProduct(product);
+            AddEmptyRow();
+            HandleProductChanged();
+            ShowRecordFoundByCard(addedRecord);
+        }
+
+        private static Product FindProductByCardTrack(string track)
+        {
+            // The card track is looked up as a barcode key of a product that is not deleted.
+            return EntityManager.INSTANCE.GetAllNotDeleted<Product>().FirstOrDefault(p => p.Barcodes != null && p.Barcodes.ContainsKey(track));
+        }
+
+        /// <summary>
+        /// The blank placeholder row is reused when there is one. Otherwise a new record is created.
+        /// Either way the record is marked included and returned.
+        /// </summary>
+        private MenuChangeRecord AddRecordForProduct(Product product)
+        {
+            var emptyRecord = records.FirstOrDefault(r => r.Product == null);
+            if (emptyRecord != null)
+            {
+                emptyRecord.Product = product;
+                emptyRecord.ApplyIncluded(true);
+                return emptyRecord;
+            }
+            var recordToAdd = MenuChangeRecordFactory.Create(new ProductSizeComboKey(product), this);
+            records.Add(recordToAdd);
+            recordToAdd.ApplyIncluded(true);
+            return recordToAdd;
+        }
+
+        /// <summary>
+        /// Focuses the record and, in a chain, shows its department prices in the tree. When the
+        /// record's row cannot be focused, for example because a filter hides it, the view is left
+        /// as it is.
+        /// </summary>
+        private void ShowRecordFoundByCard(MenuChangeRecord record)
+        {
+            if (FocusRecord(record))
+            {
+                UpdateView(record);
             }
         }
 
